After a self-update pass, the only restart signal the outcome gives is `RestartRequired`. It is true only when the executable was replaced and a relaunch was captured. If the executable is replaced while `PrepareRelaunch` is off, the outcome looks just like "nothing to do", even though the running launcher is now out of date. A loader-only update is also invisible, although it only takes effect on the next start.

The outcome should say which kind of restart, if any, the caller has to arrange. That way the UI can tell "we will restart you", "please restart" and "picked up next launch" apart. Existing callers must keep working unchanged.

Today `SelfUpdateOutcome` reports restarts through one computed flag. `RestartRequired` is true when `Kind == SelfUpdateOutcomeKind.ExeApplied && Relaunch != null`. That covers the happy path: the updater swapped the executable, captured a `RelaunchInfo`, and the umbrella launcher just has to close so the new one can take over. The session layer copies `outcome.Relaunch` into its result, so that path is probably already wired end to end.

The gap is in the other combinations the options allow. `PrepareRelaunch` is a public switch. When a caller turns it off, the updater still does the cutover, but `Relaunch` stays null. Take Kind ExeApplied with Relaunch null. Under the present lines `RestartRequired` is false, so a consumer checking only that flag treats the pass like NotNeeded. Yet the process still running is the old build sitting next to a new executable on disk. Nothing in the outcome spells out "the user has to restart". A caller could rebuild that from `Kind` and `Relaunch` by hand, but each caller would have to redo the rule.

The loader has the same problem. `LoaderUpdated` is set from the apply result, and `LoaderOldLeft` records that the previous file stayed on disk. The process that did the update has almost certainly loaded the old WebView2Loader already. The new one therefore only matters from the next launch. That is not urgent, but it is worth telling apart from "nothing changed". Take an outcome with LoaderUpdated true and no executable cutover. Today `RestartRequired` is false, the same as a pass that touched nothing.

I want a single derived answer rather than more flags for the updater to set. The outcome already carries everything needed: `Kind`, `Relaunch` and `LoaderUpdated`. A computed property cannot drift from those fields, and the updater needs no changes at all. I considered making it settable and filling it in the updater, as is done for `ExeUpdated`. That would duplicate state that `RestartRequired` already derives, and it could disagree with it. So I add a read-only `Restart` property of a new `SelfUpdateRestart` enum. It has four values. None means nothing to restart. NextStart means only the loader changed. Automatic means a relaunch is captured, and it matches exactly what `RestartRequired` means today. Manual means the executable changed with no relaunch. I also add a `ManualRestartRequired` convenience, because that is the case a UI most likely needs to branch on.

The order of the checks matters. A DryRunOk pass touched nothing on disk, so it always yields None, even if a later change made the updater fill flags during a dry run. ExeApplied comes next. It wins over the loader because a restart of the executable also picks up the new loader. That gives Automatic when `Relaunch` is set and Manual otherwise. Only then does `LoaderUpdated` give NextStart. That check runs whatever Kind the updater settles on for a loader-only pass, so I do not rely on any other outcome kind. Everything else is None.

`RestartRequired` stays exactly as it is. Its expression is untouched, and the session code and other callers keep getting the same boolean. `ToString` also stays unchanged, so log text does not shift. I only extend the doc comment on `RestartRequired` to point at the richer property. I also mend two comments. `PrepareRelaunch` now mentions that turning it off makes a cutover show up as a manual restart. `LoaderUpdated` now says the new loader is used from the next start. Both statements follow from the new property's rules. `SelfUpdateOptions` itself gains no new setting and its defaults stay, so nothing stored or sent anywhere changes.

Two worked examples. First, PrepareRelaunch false with a successful executable cutover: Kind ExeApplied, Relaunch null. Before, `RestartRequired` is false. After, `RestartRequired` is still false, `Restart` is Manual and `ManualRestartRequired` is true. Second, the default options with a successful cutover, so Relaunch is non-null: `RestartRequired` is true both before and after, and `Restart` is Automatic.

Tests should pin the mapping case by case. DryRunOk with LoaderUpdated set must give None. ExeApplied with and without Relaunch must give Automatic and Manual. A non-exe kind with LoaderUpdated true must give NextStart. NotNeeded with nothing set must give None. A further check that `RestartRequired == (Restart == SelfUpdateRestart.Automatic)` holds across all these cases guards the backward-compatible meaning.

@@ -17,7 +17,10 @@
         public bool AllowLoader { get; set; } = true;
         /// <summary>Sin re-armado tras el cutover.</summary>
         public bool NoReborn { get; set; }
-        /// <summary>Capturar el relanzamiento sin ejecutarlo.</summary>
+        /// <summary>
+        /// Capturar el relanzamiento sin ejecutarlo. Si es false, un cutover del ejecutable
+        /// se notifica como <see cref="SelfUpdateRestart.Manual"/>.
+        /// </summary>
         public bool PrepareRelaunch { get; set; } = true;
         /// <summary>No tocar nada; solo decidir.</summary>
         public bool DryRun { get; set; }
@@ -58,7 +61,7 @@
         public string Error { get; set; }
         /// <summary>Se actualizó el ejecutable.</summary>
         public bool ExeUpdated { get; set; }
-        /// <summary>Se actualizó el loader.</summary>
+        /// <summary>Se actualizó el loader; se usará desde el próximo arranque.</summary>
         public bool LoaderUpdated { get; set; }
         /// <summary>Quedó el loader anterior en disco.</summary>
         public bool LoaderOldLeft { get; set; }
@@ -70,11 +73,44 @@
         public RelaunchInfo Relaunch { get; set; }
         /// <summary>Número de intento.</summary>
         public int Attempt { get; set; }
-        /// <summary>Hay que cerrar el lanzador paraguas para que el nuevo tome el relevo.</summary>
+        /// <summary>
+        /// Hay que cerrar el lanzador paraguas para que el nuevo tome el relevo.
+        /// Equivale a <see cref="Restart"/> == <see cref="SelfUpdateRestart.Automatic"/>.
+        /// </summary>
         public bool RestartRequired => Kind == SelfUpdateOutcomeKind.ExeApplied && Relaunch != null;
+        /// <summary>
+        /// Qué reinicio necesita el lanzador para usar lo que se acaba de instalar.
+        /// Se deduce de <see cref="Kind"/>, <see cref="Relaunch"/> y <see cref="LoaderUpdated"/>.
+        /// </summary>
+        public SelfUpdateRestart Restart
+        {
+            get
+            {
+                if (Kind == SelfUpdateOutcomeKind.DryRunOk) return SelfUpdateRestart.None;
+                if (Kind == SelfUpdateOutcomeKind.ExeApplied)
+                    return Relaunch != null ? SelfUpdateRestart.Automatic : SelfUpdateRestart.Manual;
+                if (LoaderUpdated) return SelfUpdateRestart.NextStart;
+                return SelfUpdateRestart.None;
+            }
+        }
+        /// <summary>El ejecutable se reemplazó sin relanzamiento capturado: el usuario debe reiniciar.</summary>
+        public bool ManualRestartRequired => Restart == SelfUpdateRestart.Manual;
 
         /// <inheritdoc />
         public override string ToString() { return Kind + (Message != null ? ": " + Message : string.Empty) + (Error != null ? " error=" + Error : string.Empty); }
     }
 
+    /// <summary>Reinicio que necesita el lanzador tras una pasada.</summary>
+    public enum SelfUpdateRestart
+    {
+        /// <summary>Nada que reiniciar: lo que corre ya es lo instalado.</summary>
+        None,
+        /// <summary>Solo cambió el loader; se usará en el próximo arranque normal.</summary>
+        NextStart,
+        /// <summary>Hay relanzamiento capturado: cerrar el lanzador para que el nuevo tome el relevo.</summary>
+        Automatic,
+        /// <summary>El ejecutable cambió sin relanzamiento capturado; hay que pedir al usuario que reinicie.</summary>
+        Manual
+    }
+
 }
